The animation half of the Eva sprite definition is hard to read and hard to reuse. Each head idle clip is one very long line of repeated calls, so the number of held frames cannot be checked at a glance. The talk, sit and stand clips are two dozen near-identical pairs, and the back angry and happy talk clips quietly reuse the normal frames. The folder paths also repeat the character name by hand. The definition should read compactly, with the same clips, names, frames and ranges, and be driven by the character constant.

The definition does two jobs. It fills Settings and registers the sprites, then it defines looping clips from those sprites. The sprite half is already compact because a direction loop drives it. The clip half is not, and that is where the readability problems sit.

The worst spot is the head idle chain inside the Front/Left/Right loop. It is a single line that rebuilds the same string, "_head_" plus the lowercased direction plus "_idle_0", twenty-three times. In between come two blink segments, Range(0, 5) and Range(6, 10). The comment above it says the still stretches can be lengthened or shortened by adding idle_0 entries. Yet nobody can count the entries on that line without copying it out. By my count the first stretch holds ten idle_0 frames and the second thirteen. The new layout has to keep exactly those counts.

I keep the fluent chain and only lay it out differently. I compute the idle and blink frame names once per direction as locals. The chain then runs five idle entries to a line, with each blink range on its own line. A reader sees two full lines of five before the first blink, and two full lines plus a line of three before the second. I also extend the comment to state the ten and thirteen. I considered building the chain in a loop, but I do not know the return types of Frame.Add and Range. Reassigning a builder variable across them might not compile. A plain reformatted chain is safe and calls only what is already called. I declare the locals before Clip.Add. That keeps the Frame.Add chain directly after the Clip.Add whose frames it lists, which is what the doc comment on Define promises.

For "Left" the new chain gives Frame.Add("_head_left_idle_0") followed by nine more idle adds. Then comes "_head_left_blink_*" over Range(0, 5), thirteen more "_head_left_idle_0" adds, and "_head_left_blink_*" over Range(6, 10). That is the same sequence the single line produces today.

The talk clips are twelve Clip.Add/Frame.Add pairs that follow the pattern the comment already states: Head_<Direction>_Talk_<Mood>, frames over Range(0, 10). They run in mood order Normal, Angry, Happy, and within each mood in direction order Front, Left, Right, Back. A loop with mood outside and direction inside reproduces that order exactly. Order matters, because the clips probably land in the animation collection in the sequence they are added.

There is one wrinkle. Head_Back_Talk_Angry and Head_Back_Talk_Happy both take "_head_back_talk_normal_*", not an angry or happy pattern. It is tempting to treat that as a typo and let the loop build "_head_back_talk_angry_*". That would change which frames those clips play, and might point them at a pattern no registered sprite matches. The task is about readability, not about changing frames. So inside the loop the frame mood is "normal" when the direction is "Back", and the mood lowercased otherwise. A comment says so plainly, which makes the reuse visible instead of buried in the eighth and twelfth pairs. For mood "Angry" and direction "Back", the clip is still named Head_Back_Talk_Angry and still takes "_head_back_talk_normal_*" over Range(0, 10). For "Happy" and "Front", it stays Head_Front_Talk_Happy with "_head_front_talk_happy_*".

The sit and stand clips follow the same shape. There are two actions each: Idle and Work for sitting, Idle and Walk for standing. Each action covers the four capitalised directions. Idle clips take Range(0, 1) and the others take Range(0, 10). The present order runs all four idle clips, then all four work or walk clips, with Front, Left, Right, Back inside each group. An outer loop over the action and an inner loop over the direction keeps that order. The upper bound becomes 1 for "Idle" and 10 otherwise. Clip names join "Body_Sit_" or "Body_Stand_", the direction, an underscore and the action. Frame patterns join the lowercase equivalents with "_*". For "Work" and "Left" that gives Body_Sit_Left_Work with "_body_sit_left_work_*" over Range(0, 10). For "Idle" and "Back" it gives Body_Stand_Back_Idle with "_body_stand_back_idle_*" over Range(0, 1). Both match today. I keep the two comments that describe these groups. The sit comment about the single sit wildcard and the stand comment about the walk frames keeping their AttachPoint values both remain true.

The inner loops reuse the name direction. C# allows that because the earlier foreach loops are siblings in the method body, not enclosing scopes. The new locals idle, blink and frames, and the loop variables mood and action, do not clash with anything.

The last awkwardness is in Settings. InputPath and OutputPath spell "Eva" by hand, and the comment above them warns that they must be edited by hand when the file is copied for another character. The doc comment on character repeats the warning: changing the constant does not move the folders. Copying the file for a new character should mean changing the constant and the class name, not hunting for literals. I build both paths from character. The input path becomes the folder prefix, the character, and "/images". The output path is the prefix plus the character. With character equal to "Eva", that yields "Custom Assets/Sprites/Office/Characters/Eva/images" and "Custom Assets/Sprites/Office/Characters/Eva", the same values as today. Both comments that describe the literals become false, so I rewrite them to say the folders now follow the constant.

Nothing a caller could observe should move. The public constants character, part and skin keep their names and values. The collection names are still built from character plus "_Sprites" and "_Anims". Every clip keeps "Loop" and 8, which keeps the comment inside the head idle loop true. The sprite registration block stays as it is, and so do the AttachPoint values and anchors.

The risk lies in exact reproduction: a miscounted idle entry, a swapped loop order or a wrong range bound would not fail to compile. It would just produce a slightly different animation. So the check worth pinning down is a comparison of the generated animation collection before and after. It should cover the clip names in order, and for each clip its frame patterns, ranges and wrap mode. The head idle clips deserve explicit assertions of ten and thirteen idle_0 frames. The back angry and happy talk clips deserve assertions that they still draw on the normal back frames. A second check should confirm that the resolved InputPath and OutputPath are identical to the old literals.

@@ -10,8 +10,8 @@
 public class Eva_SpritesDef : tk2dDataDefinition {
 /// <summary>
 /// Joined with suffixes to name both collections, as in character plus "_Sprites" and character
-/// plus "_Anims". The Settings paths are separate literals, so changing this constant does not move
-/// the input or output folders.
+/// plus "_Anims". It also names the character folder in the Settings paths, so changing this
+/// constant moves the input and output folders along with the collection names.
 /// </summary>
 public const string character = "Eva";
 
@@ -35,10 +35,10 @@
 // Runs before any Settings value is assigned, so every value below is applied after the reset.
 Reset();
 
-		// Input is the images subfolder and output is its parent folder. Both are literals and
-		// must be edited by hand when this file is copied for another character.
-		Settings.InputPath = "Custom Assets/Sprites/Office/Characters/Eva/images";
-		Settings.OutputPath = "Custom Assets/Sprites/Office/Characters/Eva";
+		// Input is the images subfolder and output is its parent folder. Both are built from the
+		// character constant, so a copy for another character only needs that constant changed.
+		Settings.InputPath = "Custom Assets/Sprites/Office/Characters/" + character + "/images";
+		Settings.OutputPath = "Custom Assets/Sprites/Office/Characters/" + character;
 		Settings.PixelsPerMeter = 1f;
 		Settings.PadAmount = 1;
 		Settings.DisableTrimming = true;
@@ -76,78 +76,58 @@
 		// "Left" gives clip "Head_Left_Idle" and frame "_head_left_idle_0".
 		foreach (string direction in new string[] {"Front", "Left", "Right"})
 		{
+			string idle = "_head_" + direction.ToLower() + "_idle_0";
+			string blink = "_head_" + direction.ToLower() + "_blink_*";
 			// Every clip in this file passes "Loop" and 8.
 			Clip.Add("Head_" + direction + "_Idle", "Loop", 8);
 			// The chain repeats idle_0, plays the blink frames in Range(0, 5), repeats idle_0
 			// again, then plays Range(6, 10). Adding or removing idle_0 entries lengthens or
-			// shortens the still stretch before each blink range.
-			Frame.Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_blink_*").Range(0, 5).Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_idle_0").Add("_head_" + direction.ToLower() + "_blink_*").Range(6, 10);
+			// shortens the still stretch before each blink range. Idle entries are written five
+			// to a line, so the first stretch holds ten and the second thirteen.
+			Frame.Add(idle).Add(idle).Add(idle).Add(idle).Add(idle)
+				.Add(idle).Add(idle).Add(idle).Add(idle).Add(idle)
+				.Add(blink).Range(0, 5)
+				.Add(idle).Add(idle).Add(idle).Add(idle).Add(idle)
+				.Add(idle).Add(idle).Add(idle).Add(idle).Add(idle)
+				.Add(idle).Add(idle).Add(idle)
+				.Add(blink).Range(6, 10);
 		}
 		// The back head has no blink frames, so its idle clip takes back_idle frames over Range(0,
 		// 1).
 		Clip.Add("Head_Back_Idle", "Loop", 8);
 		Frame.Add("_head_back_idle_*").Range(0, 1);
 		// Each talk clip follows the pattern Head_<Direction>_Talk_<Mood> and takes frames over
-		// Range(0, 10).
-		Clip.Add("Head_Front_Talk_Normal", "Loop", 8);
-		Frame.Add("_head_front_talk_normal_*").Range(0, 10);
-		Clip.Add("Head_Left_Talk_Normal", "Loop", 8);
-		Frame.Add("_head_left_talk_normal_*").Range(0, 10);
-		Clip.Add("Head_Right_Talk_Normal", "Loop", 8);
-		Frame.Add("_head_right_talk_normal_*").Range(0, 10);
-		Clip.Add("Head_Back_Talk_Normal", "Loop", 8);
-		Frame.Add("_head_back_talk_normal_*").Range(0, 10);
-		Clip.Add("Head_Front_Talk_Angry", "Loop", 8);
-		Frame.Add("_head_front_talk_angry_*").Range(0, 10);
-		Clip.Add("Head_Left_Talk_Angry", "Loop", 8);
-		Frame.Add("_head_left_talk_angry_*").Range(0, 10);
-		Clip.Add("Head_Right_Talk_Angry", "Loop", 8);
-		Frame.Add("_head_right_talk_angry_*").Range(0, 10);
-		Clip.Add("Head_Back_Talk_Angry", "Loop", 8);
-		Frame.Add("_head_back_talk_normal_*").Range(0, 10);
-		Clip.Add("Head_Front_Talk_Happy", "Loop", 8);
-		Frame.Add("_head_front_talk_happy_*").Range(0, 10);
-		Clip.Add("Head_Left_Talk_Happy", "Loop", 8);
-		Frame.Add("_head_left_talk_happy_*").Range(0, 10);
-		Clip.Add("Head_Right_Talk_Happy", "Loop", 8);
-		Frame.Add("_head_right_talk_happy_*").Range(0, 10);
-		Clip.Add("Head_Back_Talk_Happy", "Loop", 8);
-		Frame.Add("_head_back_talk_normal_*").Range(0, 10);
+		// Range(0, 10). Clips are added mood by mood, each in Front, Left, Right, Back order. The
+		// back angry and happy clips reuse the back normal talk frames.
+		foreach (string mood in new string[] {"Normal", "Angry", "Happy"})
+		{
+			foreach (string direction in new string[] {"Front", "Left", "Right", "Back"})
+			{
+				string frames = direction == "Back" ? "normal" : mood.ToLower();
+				Clip.Add("Head_" + direction + "_Talk_" + mood, "Loop", 8);
+				Frame.Add("_head_" + direction.ToLower() + "_talk_" + frames + "_*").Range(0, 10);
+			}
+		}
 		// Sit idle clips take Range(0, 1) and sit work clips take Range(0, 10), all drawn from the
 		// sprites matched by the single sit wildcard.
-		Clip.Add("Body_Sit_Front_Idle", "Loop", 8);
-		Frame.Add("_body_sit_front_idle_*").Range(0, 1);
-		Clip.Add("Body_Sit_Left_Idle", "Loop", 8);
-		Frame.Add("_body_sit_left_idle_*").Range(0, 1);
-		Clip.Add("Body_Sit_Right_Idle", "Loop", 8);
-		Frame.Add("_body_sit_right_idle_*").Range(0, 1);
-		Clip.Add("Body_Sit_Back_Idle", "Loop", 8);
-		Frame.Add("_body_sit_back_idle_*").Range(0, 1);
-		Clip.Add("Body_Sit_Front_Work", "Loop", 8);
-		Frame.Add("_body_sit_front_work_*").Range(0, 10);
-		Clip.Add("Body_Sit_Left_Work", "Loop", 8);
-		Frame.Add("_body_sit_left_work_*").Range(0, 10);
-		Clip.Add("Body_Sit_Right_Work", "Loop", 8);
-		Frame.Add("_body_sit_right_work_*").Range(0, 10);
-		Clip.Add("Body_Sit_Back_Work", "Loop", 8);
-		Frame.Add("_body_sit_back_work_*").Range(0, 10);
+		foreach (string action in new string[] {"Idle", "Work"})
+		{
+			foreach (string direction in new string[] {"Front", "Left", "Right", "Back"})
+			{
+				Clip.Add("Body_Sit_" + direction + "_" + action, "Loop", 8);
+				Frame.Add("_body_sit_" + direction.ToLower() + "_" + action.ToLower() + "_*").Range(0, action == "Idle" ? 1 : 10);
+			}
+		}
 		// Stand clips draw on the sprites registered in the direction loop, so walk frames keep
-		// the alternating AttachPoint values set there.
-		Clip.Add("Body_Stand_Front_Idle", "Loop", 8);
-		Frame.Add("_body_stand_front_idle_*").Range(0, 1);
-		Clip.Add("Body_Stand_Left_Idle", "Loop", 8);
-		Frame.Add("_body_stand_left_idle_*").Range(0, 1);
-		Clip.Add("Body_Stand_Right_Idle", "Loop", 8);
-		Frame.Add("_body_stand_right_idle_*").Range(0, 1);
-		Clip.Add("Body_Stand_Back_Idle", "Loop", 8);
-		Frame.Add("_body_stand_back_idle_*").Range(0, 1);
-		Clip.Add("Body_Stand_Front_Walk", "Loop", 8);
-		Frame.Add("_body_stand_front_walk_*").Range(0, 10);
-		Clip.Add("Body_Stand_Left_Walk", "Loop", 8);
-		Frame.Add("_body_stand_left_walk_*").Range(0, 10);
-		Clip.Add("Body_Stand_Right_Walk", "Loop", 8);
-		Frame.Add("_body_stand_right_walk_*").Range(0, 10);
-		Clip.Add("Body_Stand_Back_Walk", "Loop", 8);
-		Frame.Add("_body_stand_back_walk_*").Range(0, 10);
+		// the alternating AttachPoint values set there. Idle clips take Range(0, 1) and walk
+		// clips take Range(0, 10).
+		foreach (string action in new string[] {"Idle", "Walk"})
+		{
+			foreach (string direction in new string[] {"Front", "Left", "Right", "Back"})
+			{
+				Clip.Add("Body_Stand_" + direction + "_" + action, "Loop", 8);
+				Frame.Add("_body_stand_" + direction.ToLower() + "_" + action.ToLower() + "_*").Range(0, action == "Idle" ? 1 : 10);
+			}
+		}
 }
 }
